The style balloon lets the user change the point, line and polygon color, size, alpha and dash. Every change is saved to the user config at once, but there is no way back to the starting look. Someone who has picked an odd color or a heavy dashed outline has to remember and re-enter each default value by hand across eleven controls. The balloon should offer a single "restore defaults" action that puts all three columns back to their initial values, redraws with them and saves them, so the next start shows the defaults too.

Today the balloon has three columns of controls and nothing else. The header comment describes the flow. On Load the stored values are pushed into the controls while `_initializing` holds back the change events, then each Set*Style runs once. After that every control change calls its column's Set*Style, which rebuilds the pens and brushes in ConstVar and saves UserConfig. Nothing in that flow ever moves in the other direction, towards a known starting state. Once a value is chosen and saved, it stays until the user overwrites it control by control.

The defaults are not hard to know. The designer texts already carry them: point size "10" and alpha "255", line width "2", style "实线" and alpha "255", polygon width "2", style "实线" and alpha "50". The same numbers are the fallbacks inside the Set*Style methods. A user cannot easily recall all of that, though, and three color pickers give no hint of what the original color was. The missing piece is one action that writes those values back into the controls and applies them.

I want a button in the balloon, labelled "恢复默认", placed under the polygon column. The three columns end at about y = 139 to 167 (the alpha combos sit at 118, 145 and 146 with height 21). I grow ClientSize from 478 by 174 to 478 by 208 and put a 75 by 23 ButtonX at (385, 176). Its right edge then lines up with the combos, which end at x = 460. ButtonX lives in DevComponents.DotNetBar, which the file already imports, so no new using is needed. I style it like the color pickers, with OrangeWithBackground and StyleManagerControlled, so it does not stand out from the rest of the balloon. TabIndex 25 is free: the controls use 0 to 24 and line1 has 26.

The click handler reuses the guard that Load already relies on. It sets `_initializing` to true, writes every control, clears the flag and then calls SetPointStyle, SetLineStyle and SetPolyStyle once each. Without the guard, each of the eleven control writes would raise its change event, and each of those would rebuild one style and save the whole config. That would be up to eleven saves, and some of them would run while the other controls in the same column still held their old values. With the guard there are exactly three rebuilds and at most three saves, the same as at the end of InitGraphicStyle.

One alternative is to simply call InitGraphicStyle again after clearing the config. I do not take it. InitGraphicStyle fills the item lists of the combos, so a second run would probably add a second copy of every width, alpha and dash entry. It also reads its values from the config, so the config would first have to be reset to defaults through its own fields. That is the same knowledge of the default values, only spread across the wrong class.

The color pickers need a deliberate choice. The obvious "no color" value is Color.Empty. However, the Set*Style methods only write a color into UserConfig when ColorTranslator.ToHtml returns a non-empty string, and for an empty color it returns an empty string. So an emptied picker would draw with DefaultFeatureColor but leave the old stored color in place, and the old color would come back on the next Load. I therefore set each picker to ConstVar.DefaultFeatureColor itself. The drawing looks the same, and the stored color is overwritten with the default's HTML form, which FromHtml reads back on Load. I record this reason in the handler's doc comment, because the choice looks arbitrary without it.

For the combos I set Text rather than SelectedIndex. The width and alpha items are ints, and their mapping from value to index differs per combo: point sizes start at 10, widths at 1, and alpha runs downwards from 255. Writing "2" or "50" as text lets the combo match the item by its display string. It also removes anything the user has typed that is not in the list. The Set*Style methods read Text in any case, so this is the value they will parse.

The flag is cleared after the try/catch, as in InitGraphicStyle. If one control write throws, the error is logged and the handlers still work afterwards. The three Set*Style calls then apply whatever did get written. I keep the reset inside the same logging pattern the rest of the class uses and do not let an exception escape into the WinForms message loop.

Two comments have to change with this. The `_initializing` doc says the flag is true only while InitGraphicStyle fills the controls, and that stops being true once the reset uses it as well. The file header lists the ways the Set*Style methods get called, and I add a sentence there about the reset button so the summary stays complete. The point handler's doc still holds as written, so I leave it alone.

Take a user who has set the line column to color red, width 5, dash "线段" and alpha 120. Today the stroke is a width-5 Dash pen with alpha 120, and the config holds LineWidth 5, LineStyle "线段" and LineA 120. That stays so until each control is changed by hand. After a click on the new button, the line controls read DefaultFeatureColor, "2", "实线" and "255". SetLineStyle then builds FeatureRouteStroke with Width 2, DashStyle Solid and alpha 255. The config gets LineWidth 2, LineStyle "实线", LineA 255 and LineColor set to the HTML form of the default color, and it is saved.

For the polygon column, suppose a user has typed "abc" into the polygon alpha combo and picked blue. Today that parses to nothing and the fill falls back to alpha 50, but the blue stays stored. After the reset the combo shows "50" and the picker shows the default color. FeaturePolygonFill becomes the default color at alpha 50, and PolyColor in the config no longer says blue. The point column ends at size 10 and alpha 255, which gives FeaturePointSize 10.

Edge cases are few. The button can only be clicked once the balloon is shown, so Load has run and `_lineStyles` exists when SetLineStyle and SetPolyStyle look up "实线". The pickers' symbol colors follow automatically, because the Set*Style methods set SymbolColor from the color they apply. Nothing about the existing public surface changes. The constructor, the type and the way MainForm creates and disposes the balloon stay as they are. Callers that never show the balloon see no difference.

A test could reach the balloon the same way the drawing tests already do, through the `graphicStyleSettingBalloon` field of the main form. It would show the balloon so Load runs, set the line width combo to "7" and the dash to "点", and then perform a click on the reset button. It should check that ConstVar.FeatureRouteStroke has Width 2 and DashStyle Solid. It should also check that UserConfig holds LineWidth 2, LineA 255, PolyA 50 and PointWidth 10. Finally it should check that PointColor equals ColorTranslator.ToHtml(ConstVar.DefaultFeatureColor), which pins the explicit storing of the default color.

@@ -5,8 +5,9 @@
  * control change events, then runs SetPointStyle, SetLineStyle and SetPolyStyle once. After that,
  * each color, width, alpha or dash change on a control calls the matching Set*Style. That method
  * reads its column back, writes the values into UserConfig, rebuilds that shape's drawing objects,
- * and saves the config when a control held a value. Exceptions in these steps are logged rather
- * than thrown.
+ * and saves the config when a control held a value. A reset button puts every control back to the
+ * designer defaults and the default feature color under the same _initializing guard, then applies
+ * and saves the three styles once. Exceptions in these steps are logged rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,7 @@
         private ComboBoxEx _graphicPolyAComboBoxItem;
         private LabelX labelX14;
         private DevComponents.DotNetBar.Controls.Line line1;
+        private ButtonX _graphicResetButton;
         /// <summary>
         /// Maps each of the five dash names added to the two style combos to its DashStyle. The
         /// keys must stay the same strings as those items, because SetLineStyle and SetPolyStyle
@@ -121,6 +123,7 @@
             this._graphicPolyAComboBoxItem = new ComboBoxEx();
             this.labelX14 = new LabelX();
             this.line1 = new DevComponents.DotNetBar.Controls.Line();
+            this._graphicResetButton = new ButtonX();
             this.SuspendLayout();
             // 
             // labelX1
@@ -428,6 +431,18 @@
             this.labelX14.TabIndex = 24;
             this.labelX14.Text = "透明度";
             // 
+            // _graphicResetButton
+            // 
+            this._graphicResetButton.AccessibleRole = AccessibleRole.PushButton;
+            this._graphicResetButton.ColorTable = eButtonColor.OrangeWithBackground;
+            this._graphicResetButton.Location = new Point(385, 176);
+            this._graphicResetButton.Name = "_graphicResetButton";
+            this._graphicResetButton.Size = new Size(75, 23);
+            this._graphicResetButton.Style = eDotNetBarStyle.StyleManagerControlled;
+            this._graphicResetButton.TabIndex = 25;
+            this._graphicResetButton.Text = "恢复默认";
+            this._graphicResetButton.Click += new EventHandler(this._graphicResetButton_Click);
+            // 
             // line1
             // 
             this.line1.ForeColor = Color.DarkGray;
@@ -441,7 +456,8 @@
             // 
             this.BackColor = Color.WhiteSmoke;
             this.BorderColor = Color.LightGray;
-            this.ClientSize = new Size(478, 174);
+            this.ClientSize = new Size(478, 208);
+            this.Controls.Add(this._graphicResetButton);
             this.Controls.Add(this._graphicPolyAComboBoxItem);
             this.Controls.Add(this.labelX14);
             this.Controls.Add(this._graphicPolyWidthComboBoxItem);
@@ -647,8 +663,9 @@
         }
 
         /// <summary>
-        /// True only while InitGraphicStyle fills the controls; the three change handlers check it
-        /// so the programmatic selections do not each rebuild and save a style.
+        /// True only while InitGraphicStyle fills the controls or the reset button puts them back
+        /// to their defaults; the three change handlers check it so the programmatic selections do
+        /// not each rebuild and save a style.
         /// </summary>
         private bool _initializing;
 
@@ -880,5 +897,40 @@
             if (!this._initializing)
                 this.SetPolyStyle();
         }
+
+        /// <summary>
+        /// Puts all three columns back to the designer defaults, then applies and saves each style
+        /// once, as InitGraphicStyle does. The pickers get DefaultFeatureColor rather than
+        /// Color.Empty, because an empty picker leaves the stored color untouched, and the old color
+        /// would come back on the next Load.
+        /// </summary>
+        private void _graphicResetButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this._initializing = true;
+                // 点的默认样式
+                _graphicPointColorPickerDropDown.SelectedColor = ConstVar.DefaultFeatureColor;
+                _graphicPointWidthComboBoxItem.Text = "10";
+                _graphicPointAComboBoxItem.Text = "255";
+                // 线的默认样式
+                _graphicLineColorPickerDropDown.SelectedColor = ConstVar.DefaultFeatureColor;
+                _graphicLineWidthComboBoxItem.Text = "2";
+                _graphicLineStyleComboBoxItem.Text = "实线";
+                _graphicLineAComboBoxItem.Text = "255";
+                // 面的默认样式
+                _graphicPolyColorPickerDropDown.SelectedColor = ConstVar.DefaultFeatureColor;
+                _graphicPolyWidthComboBoxItem.Text = "2";
+                _graphicPolyStyleComboBoxItem.Text = "实线";
+                _graphicPolyAComboBoxItem.Text = "50";
+            }
+            catch (Exception ex) {
+                LogUtil.Error(ex,null);
+            }
+            this._initializing = false;
+            this.SetPointStyle();
+            this.SetLineStyle();
+            this.SetPolyStyle();
+        }
     }
 }
